Mirrored controls (CharacterMoveController.rotate at -1) are tested by one short run to the right and nothing more. It is never checked that the left key is mirrored too, or that pushing a body, picking up the bonus, hitting the obstacle, falling into the pit and the camera follow work when the controls are reversed. Each of those cases should also run with mirrored controls, holding the key that moves the player the same way on screen. Setting rotate and rebuilding the level should happen in one place instead of being written out by hand in each test that needs it.

Today the test class resets CharacterMoveController.rotate to 1 in its constructor and calls Program.Start, because Load does not touch static fields. Only RunsMirrorsAndJumps changes rotate. It sets it to -1 by hand, calls Program.Start again, holds "right" for 10 frames and expects x = -1.2. It then checks a jump and the landing. Every other test plays with rotate at 1 and hard-codes "right" to go toward +x and "left" to go toward -x.

This leaves two gaps. First, the mirrored setting is only shown to flip the right key. The controller most probably multiplies the horizontal input by rotate, so the left key should flip as well, and nothing checks that. Second, the gameplay checks are tied to the unmirrored keys: pushing mouvant, collecting Bonus, losing life at the obstacle, falling into the pit, the camera sitting behind the player. A mirrored mode that moved the player but broke, for example, the push on the moving body would pass every test today.

What I want is to run those scenarios with both values of rotate and hold whichever key moves the player the same way in world space. The level layout does not change, so the expected positions and values should not change either. I will add a static Restart(int rotate) that sets rotate and calls Program.Start. The constructor becomes Restart(1), which keeps its doc comment accurate, since rotate is still set back to 1 before the rebuild. RunsMirrorsAndJumps uses Restart(-1) in place of its two hand-written lines.

To choose keys I will add Forward(rotate) and Back(rotate). Forward gives "right" when rotate is 1 and "left" otherwise. Back gives the opposite. I considered mapping in the other direction: keep the literal keys and flip the expected positions and directions. That would make every assertion depend on rotate, and some of them are comparisons like At("mouvant").x > 10 that would need their operators flipped. It also claims something the game does not do, because mirroring the controls does not mirror the level. Mapping the keys leaves every assertion as it is now.

The affected tests become [Theory] with [InlineData(1)] and [InlineData(-1)], and each calls Restart(rotate) first. The rotate = 1 case repeats exactly what the [Fact] did, so no existing check is lost. The constructor's Program.Start followed by Restart's second Program.Start is harmless, because the tests already rebuild mid-run that way. In PushesBodyWalkedIntoAndPressesBodyLandedOn the second half calls Program.Start again without touching rotate. Rotate is static and survives the rebuild, so the mirrored run stays mirrored. The loop that steers the player while it drops onto mouvant uses Forward(rotate) as well. That way the player drifts toward +x in both cases and the expected landing height of 2 and zero horizontal velocity on mouvant still apply.

BonusScoresOnceAndObstacleCostsLifeEachStep runs 50 frames of Forward(rotate). With rotate at -1 that is 50 frames of "left", which should bring the player to x = 6 just as "right" does with rotate at 1. Score should then be 10 and each idle frame against the obstacle should cost one life. PitDeactivatesWhatFallsIn holds Back(rotate) for 60 frames. Under rotate -1 that means "right", which should carry the player to about -7.2 and into the pit. CameraFollowsBehindThePlayer uses Forward(rotate). The camera probably follows the player's position and not the input, so its bound against At("Player").x - 5.1 should hold unchanged.

RunsMirrorsAndJumps also gets the missing left-key check. Once the jump has landed (the existing Run(60) and the y = 1 check), the player is still at x = -1.2, because "up" adds no horizontal motion. Holding "left" for 10 frames under rotate -1 should then move it +10 × 0.02 × 6 = +1.2 and back to x = 0. I assert that with precision 2, the same as the -1.2 check. Today that run does not exist. With the new check, a left key that was not mirrored would leave the player at -2.4 and fail.

Edge cases: the scenarios where keys act on time and not on movement, HudShowsValuesAndButtonReloadsLevel and the two rewind tests, are left as they are. The HUD test reloads through a click, and the rewind tests depend on "return", which rotate should not affect. Folding them in would add runtime without covering anything new. The jump test keeps its literal "right" because its comment spells out the -1.2 arithmetic for that key under rotate -1, and that is the point of the test. Tests still run one at a time, as the collection attribute requires. This matters even more now that more tests write the static rotate.

The main risk is that a Theory case leaves rotate at -1 for the next test. The constructor runs before every case and calls Restart(1) before anything else, so each test starts from normal controls. Only cases that ask for -1 see it. The new assertions pin down that mirrored input moves the player with the same speed in the opposite key direction. They also pin down that pushing, scoring, obstacle damage, the pit and the camera all behave the same once the player is moving the same way in the world.

@@ -17,9 +17,22 @@
 	/// the level is rebuilt.
 	/// </summary>
 	public GameTests() {
-		CharacterMoveController.rotate = 1;
+		Restart(1);
+	}
+
+	/// <summary>
+	/// Sets rotate and rebuilds level 0, so a test can play the level with mirrored controls.
+	/// </summary>
+	static void Restart(int rotate) {
+		CharacterMoveController.rotate = rotate;
 		Program.Start();
 	}
+
+	// The key that moves the player towards +x under the given rotate, and the one that moves it
+	// towards -x.
+	static string Forward(int rotate) { return rotate == 1 ? "right" : "left"; }
+
+	static string Back(int rotate) { return rotate == 1 ? "left" : "right"; }
 
 	static GameObject Get(string name) { return Application.objects.First(g => g.name == name); }
 
@@ -36,8 +49,7 @@
 		// second.
 		Assert.Equal(6, At("Player").x, 2);
 		Assert.Equal(1, At("Player").y, 3);
-		CharacterMoveController.rotate = -1;
-		Program.Start();
+		Restart(-1);
 		Run(10, "right");
 		// With rotate at -1, 10 frames of right give -(10 × 0.02 × 6) = -1.2.
 		Assert.Equal(-1.2, At("Player").x, 2);
@@ -45,17 +57,24 @@
 		Assert.True(At("Player").y > 1.1);
 		Run(60);
 		Assert.Equal(1, At("Player").y, 3);
+		// Left is mirrored as well, so 10 frames of it carry the landed player back to x = 0.
+		Run(10, "left");
+		Assert.Equal(0, At("Player").x, 2);
 	}
 
-	[Fact]
-	public void PushesBodyWalkedIntoAndPressesBodyLandedOn() {
-		Run(100, "right");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PushesBodyWalkedIntoAndPressesBodyLandedOn(int rotate) {
+		Restart(rotate);
+		Run(100, Forward(rotate));
 		Assert.False(Get("mouvant").rigidbody.isKinematic);
 		Assert.True(At("mouvant").x > 10);
+		// Program.Start leaves the static rotate as it is, so this rebuild stays mirrored.
 		Program.Start();
 		Get("Player").transform.position = new Vector3(8.5f, 3, 0);
 		CharacterController controller = Get("Player").GetComponent<CharacterController>();
-		for (int i = 0; i < 30 && !controller.isGrounded; i++) Run(1, "right");
+		for (int i = 0; i < 30 && !controller.isGrounded; i++) Run(1, Forward(rotate));
 		// mouvant's top is at 0.5 + 0.5 = 1 and the player is 2 high, so standing on it puts the
 		// player's center at y = 2.
 		Assert.Equal(2, At("Player").y, 3);
@@ -63,9 +82,12 @@
 		Assert.Equal(0, Get("mouvant").rigidbody.velocity.x);
 	}
 
-	[Fact]
-	public void BonusScoresOnceAndObstacleCostsLifeEachStep() {
-		Run(50, "right");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BonusScoresOnceAndObstacleCostsLifeEachStep(int rotate) {
+		Restart(rotate);
+		Run(50, Forward(rotate));
 		Assert.False(Get("Bonus").activeSelf);
 		Assert.Equal(10, TimeShiftingScript.Score);
 		int life = TimeShiftingScript.Life;
@@ -73,9 +95,12 @@
 		Assert.Equal(life - 5, TimeShiftingScript.Life);
 	}
 
-	[Fact]
-	public void PitDeactivatesWhatFallsIn() {
-		Run(60, "left");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PitDeactivatesWhatFallsIn(int rotate) {
+		Restart(rotate);
+		Run(60, Back(rotate));
 		Assert.False(Get("Player").activeSelf);
 	}
 
@@ -95,9 +120,12 @@
 		Assert.Equal(0, TimeShiftingScript.Score);
 	}
 
-	[Fact]
-	public void CameraFollowsBehindThePlayer() {
-		Run(50, "right");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CameraFollowsBehindThePlayer(int rotate) {
+		Restart(rotate);
+		Run(50, Forward(rotate));
 		Assert.InRange(At("Main Camera").x, -4.9f, At("Player").x - 5.1f);
 	}
 
